The random walk can only hold its value or ramp to each target in a straight line. Holding gives steps, and the straight ramp changes direction abruptly at every target, so anything driven by the signal gets an audible or visible kink once per period. Callers need a third interpolation choice that glides through the targets without corners. It should still reach every target on time, keep moving when two steps go the same way, and never swing past the targets it runs between. Hold and linear output must stay as they are.

Tick knows two ways to get from one value to the next. With Interpolation.Linear it returns m_currentValue plus the fraction m_index over m_period of the distance to m_nextValue. With anything else it returns m_currentValue until the period ends. The linear ramp has no jumps, but its slope is constant inside a period and changes at once when the next period begins.

The kink follows from what the class remembers. At the end of a period the target becomes the current value and a fresh target is drawn on the spot, so at any moment only the two ends of the running segment are known. A curve that arrives at a target with the slope it will leave with has to know where the walk goes afterwards, and that target does not exist yet. The value the walk came from is also overwritten at the changeover.

The cheapest remedy is to bend the fraction with an ease-in, ease-out formula and leave the state alone. I decide against it. Such a curve is flat at both ends of every period, so the signal stops at each target even when the next step carries on in the same direction. That swaps a kink for a pulse at the period rate, which is just as recognisable in a control signal.

Instead I let the walk remember four points: the value before the current one, the current value, the target, and the target after that. The new Smooth mode runs a cubic between the middle two and uses the outer two only to choose the slope at each end. The end slope of one period and the start slope of the next are computed from the same pair of steps, so they agree and the corner disappears.

The choice of slope matters, because a plain average of the two neighbouring steps can make a cubic bulge beyond its end points. A signal meant to be bounded must not do that near an edge. I use zero where the walk turns around or stands still, and the harmonic mean of the two steps where both go the same way. That mean never exceeds twice the smaller step, which is inside the limit that keeps a cubic monotone. The curve therefore stays between the current value and the target, and whatever range the targets keep to, the curve keeps to as well.

Take a period of 4 with the walk coming from 0.3, now at 0.5, heading for 0.7 and then turning back to 0.6. The linear ramp gives 0.5, 0.55, 0.6, 0.65 and then 0.7, and leaves 0.7 downwards at once. In Smooth mode the slope at 0.5 is 0.2 per period, because the steps on both sides are 0.2, and the slope at 0.7 is zero because the walk turns there. The outputs are 0.5, 0.559375, 0.625, 0.678125 and then 0.7, so the signal slows into the turning point.

The very first period has no past. I set the previous value to start, which makes the step before it zero and so the opening slope zero: the signal begins at rest. With a start of 0.5, a target of 0.7 and 0.6 after it, both end slopes are zero and the period reads 0.5, 0.53125, 0.6, 0.66875 and then 0.7. The first call still returns start itself.

Looking ahead means the target after next is drawn one period earlier than it is used, so GetNextValue can no longer take its origin from m_currentValue. It gets the origin as a parameter, and each draw starts from the latest target in the chain. The first call makes two draws, and every changeover shifts the points along and makes one. I do this in every mode and not only in Smooth, since a single way of advancing is easier to trust than two.

For None and Linear this is not noticeable in the output. The draws happen in the same order and each starts from the target before it, just as now; only their timing moves forward by one period. The linear formula and the hold branch stay untouched. Smooth goes at the end of the enum, so None and Linear keep their numeric values, which matters if a setting is stored as a number somewhere. I have not checked whether one is.

A period of 1 needs a look, because the first call leaves m_index at 1 without testing it against the period. The second call then asks for position 1 on the curve. There the cubic reduces to the current value plus the full distance, which is the target, so Smooth lands where Linear lands. A step of zero is also harmless: the distance is zero, both slopes are zero, and the signal simply holds for that period.

Float rounding is the last thing that could push a result past an end. The cubic sums several terms, and close to a target the sum may come out a hair beyond it. I limit the result to the interval between the current value and the target, so the promise holds exactly and not just nearly. In GetSlope the division is safe, because the sum of two steps with the same sign cannot be zero once their product is positive.

The cost per tick in Smooth mode is two slopes and one short polynomial. The slopes could be computed once per period and stored, but that adds two more fields to keep in step with the four points, for a handful of multiplications. I prefer to derive them each time. The comments in Tick that speak of one target being drawn have to change too, as does the description at the top, which should mention the third way of moving and the look-ahead.

A test cannot fix the random targets, but it can read them back: with a period above 1, the outputs at every whole multiple of the period are the targets. From four consecutive ones it can compute the expected curve and compare the ticks in between. It should also pin that the first output equals start, that every output lies between its two neighbouring targets, and that Linear outputs still sit on a straight line. A long period makes the last check of interest easy: the difference between successive outputs barely changes across a target in Smooth mode.

@@ -1,8 +1,9 @@
 /*
- * Produces a bounded random control signal in [0, 1]. Every period ticks it picks a new target a
- * random step away from the current value. Tick then either holds the current value or ramps
- * linearly toward the target. A target that would leave the range is reflected back by taking the
- * opposite step instead.
+ * Produces a bounded random control signal in [0, 1]. Every period ticks it moves on to a new
+ * target, a random step away from the one before. Tick then holds the current value, ramps
+ * linearly toward the target, or follows a smooth curve through the targets. Targets are drawn
+ * one period ahead, because the curve has to know where the walk goes after the next target.
+ * A target that would leave the range is reflected back by taking the opposite step instead.
  */
 using System;
 
@@ -13,12 +14,17 @@
         public enum Interpolation
         {
             None,
-            Linear
+            Linear,
+            // passes through every target without a corner and without overshooting it
+            Smooth
         };
 
         private bool m_bStarted;
         private float m_currentValue;
         private float m_nextValue;
+        // the value before the current one and the target after the next one
+        private float m_previousValue;
+        private float m_followingValue;
         private float m_minStep;
         private float m_maxStep;
         private uint m_period;
@@ -37,6 +43,8 @@
             if (start < 0.0f || start > 1.0f) throw new Exception("start must be in the range [0...1]");
 
             m_currentValue = start;
+            // there is no past yet, so a smooth walk begins at rest
+            m_previousValue = start;
             m_minStep = minStep;
             m_maxStep = maxStep;
             m_period = period;
@@ -47,13 +55,14 @@
         
         public float Tick()
         {
-            // The first call returns the start value unchanged, draws the first target and sets
-            // the index to 1, so the ramp goes on from its second step.
+            // The first call returns the start value unchanged, draws the first two targets and
+            // sets the index to 1, so the ramp goes on from its second step.
             if (!m_bStarted)
             {
                 m_bStarted = true;
                 m_index++;
-                m_nextValue = GetNextValue();
+                m_nextValue = GetNextValue(m_currentValue);
+                m_followingValue = GetNextValue(m_nextValue);
                 return m_currentValue;
             }
             
@@ -64,27 +73,65 @@
                 // return 0.5, 0.55, 0.6, 0.65, then 0.7 once the target has become current.
                 value = m_currentValue + (m_nextValue - m_currentValue) * (float)m_index / (float)m_period;
             }
+            else if (m_interpolation == Interpolation.Smooth)
+            {
+                value = GetSmoothValue((float)m_index / (float)m_period);
+            }
             else
             {
                 value = m_currentValue;
             }
 
             m_index++;
-            // At the end of a period the target becomes the current value and a fresh target is
-            // drawn, so the ramp continues without a jump.
+            // At the end of a period all values move up by one: the target becomes the current
+            // value, so the ramp continues without a jump, and a fresh target is drawn behind
+            // the one that is up next.
             if (m_index >= m_period)
             {
+                m_previousValue = m_currentValue;
                 m_currentValue = m_nextValue;
-                m_nextValue = GetNextValue();
+                m_nextValue = m_followingValue;
+                m_followingValue = GetNextValue(m_nextValue);
                 m_index = 0;
             }
             return value;
         }
 
-        private float GetNextValue()
+        private float GetSmoothValue(float t)
         {
-            // get the current value
-            float nextValue = m_currentValue;
+            // t is the position within the period, in the range [0...1]
+            float delta = m_nextValue - m_currentValue;
+
+            // The end slope of one period is the start slope of the next one, since both come
+            // from the same two steps. That is what removes the corner at the target.
+            float startSlope = GetSlope(m_currentValue - m_previousValue, delta);
+            float endSlope = GetSlope(delta, m_followingValue - m_nextValue);
+
+            // cubic from the current value to the target with the given slope at each end
+            float a = startSlope + endSlope - (2.0f * delta);
+            float b = (3.0f * delta) - (2.0f * startSlope) - endSlope;
+            float value = m_currentValue + t * (startSlope + t * (b + t * a));
+
+            // the curve itself never overshoots, but rounding might by a tiny amount
+            float low = Math.Min(m_currentValue, m_nextValue);
+            float high = Math.Max(m_currentValue, m_nextValue);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        private float GetSlope(float stepBefore, float stepAfter)
+        {
+            // flat where the walk turns around or stands still
+            if (stepBefore * stepAfter <= 0.0f) return 0.0f;
+
+            // The harmonic mean is never more than twice the smaller step, which keeps the
+            // curve between its two end values.
+            return 2.0f * stepBefore * stepAfter / (stepBefore + stepAfter);
+        }
+
+        private float GetNextValue(float fromValue)
+        {
+            // begin at the value to step away from
+            float nextValue = fromValue;
 
             // calculate the step size, choose random floating-point number 
             // in the range [m_minStep...m_maxStep]
